When an incoming appeal or request is registered, the organisation is looked up by full name, and a single match is used as correspondent even if the directory marks it as logically deleted. If a deleted entry and a live one share the name, registration stops as a duplicate although only one is usable. The duplicate message also blames the СМДО code and lists names that may be identical.

Registration should only ever use a live entry, pass over deleted namesakes, and stop with the existing restore message when nothing live remains. Real duplicates should be reported by full name, distinguishable by directory code.

Both RegisterAsIncomeAsync overloads begin with a lookup by SearchCondition.полное_название and then switch on orgs.Count. The switch only looks at how many entries came back. With exactly one, case 1 checks that the list is not empty and breaks, and org_corr becomes orgs[0]. Nothing on that path reads Deleted, so a logically deleted organisation goes straight on to org_corr.DCode and becomes the correspondent of a new card.

The code clearly means to prevent this. CreateOrganizationOrContactAsync has a branch that throws when organizList[0].Deleted is true and asks the user to restore the organisation. But that method is called only from case 0, after the caller's lookup has returned nothing. It then repeats the same search with the same condition, the same name and the same false argument. Unless someone adds the organisation between the two calls, the second search is empty too, so the protective branch is practically never reached.

The default branch has the opposite fault. Two entries with the same full name, one deleted and one live, count as two, and registration stops with a demand to remove the duplication. An operator who has already retired the redundant entry by marking it deleted has done the sensible thing and is still blocked.

The duplicate message is misleading as well. It says the organisations share a СМДО code and puts the full name in the brackets where that code would stand. Then it joins x.Name for every match. As the search is by name, those names may well be identical, so the operator sees the same line twice and cannot tell which directory entry to fix.

I take two concrete inputs. First, the lookup returns one entry with code "A1" and Deleted equal to true. Under the present lines Count is 1, the switch breaks and "A1" is passed on as the correspondent. Under the new lines the list of live entries is empty, so the method throws the existing text saying the organisation is logically deleted in the directory and must be restored. No card is requested, because the exception comes before AddAppealRcAsync or AddZoRcAsync.

Second, the lookup returns "A1" deleted and "B2" live. Today Count is 2 and the default branch throws. With the new rule one live entry remains, "B2" is returned, and the trace log records that one deleted entry was passed over. If both are live, registration still stops, but the message now says that several organisations were found by that full name and shows each name with its code, "A1" and "B2", in square brackets.

The smallest fix would be a Deleted check inside case 1 of each switch. I don't want that: the two switches are already near copies of each other, differing in where the sender fields come from, and the mixed case would need further logic in both default branches. The rule about which entry may serve as correspondent belongs in one place, and both overloads should simply receive the answer.

So I turn CreateOrganizationOrContactAsync into FindOrCreateCorrespondentAsync, which returns a single OrganizModel instead of a list. It searches once, creates the organisation when the result is empty, searches again after the insert, and hands whatever it has to PickCorrespondent. Keeping creation inside the existing Count == 0 block means the way city, note and address are prepared stays where it is. The lookup itself moves into FindByFullNameAsync, so the search arguments are written once. That helper copies the result into a list, much as the present code does through AddRange.

Creation must still happen only when nothing at all is found, not when nothing live is found. If a deleted entry were treated as absent, registration would quietly insert a second organisation with the same name and leave the directory worse off. The present restore message shows that the intended answer is for a person to restore the entry, so I test organizList.Count for creation and apply the Deleted filter only afterwards.

After an insert, an empty second search keeps the present exception about failing to add the organisation. One corner does change: if the second search returns several live entries, perhaps because two registrations created the same organisation at once, the present code falls through from case 0 into case 1 and silently takes the first. The new code reports duplicates there too. I think that is right, since picking the first is a guess that the normal path already refuses to make.

When every match is deleted, and there is more than one, the message names the first of them. Restoring one entry is enough to proceed, so asking for a single restoration is accurate and keeps the wording as it is. For the second overload a newly created organisation still gets an empty email, an empty post index and no address, because those same values are passed to the shared method.

With an exception for every failing outcome, org_corr can't be null once the method returns. The inner org_corr != null tests before adding the blank address entry were already pointless, because DCode has been read by then, so I drop them and leave addSoAddr as the only condition. The trace labels of the lookup also change to the new method names, and the OK line about adding an organisation is now written only when one has actually been added. The public signatures stay as they are, so AppealRegistrator's calls to RegisterAsync and to the InZoModel overload go on compiling.

One assumption has to be checked against the provider: what the false argument of GetOrganizationListV2Async means. The existing Deleted check on its result suggests that deleted entries do come back, and I rely on that. If the provider filters them out, the new rule does no harm, but a deleted organisation would look absent and be created again, just as it probably would be today. I leave the argument alone for that reason.

Tests should pin the selection down by its inputs: one live entry is returned; one deleted entry throws the restore message and no organisation is saved; a deleted and a live entry give the live one in either order; two live entries throw with both codes in the text; two live and one deleted list only the live pair. An empty first search should lead to exactly one save and one further search. Each case is worth running through both overloads, since the point of the change is that they can't drift apart again.

@@ -2,7 +2,9 @@
  * Registers an appeal or an inter-agency request from an organisation as a card. RegisterAsync
  * chooses the path by the document group's card kind. Incoming-document groups go through
  * RegisterAsIncomeAsync, which finds the organisation by full name in the document system
- * directory (creating it when absent) and passes its code as the correspondent. Letter groups go
+ * directory (creating it when absent) and passes its code as the correspondent. An entry marked
+ * deleted is never used as the correspondent: it is passed over when exactly one live entry has
+ * the same name, and it stops the registration when no live entry does. Letter groups go
  * through RegisterAsLetterAsync, which resolves a citizen record instead. A second
  * RegisterAsIncomeAsync overload does the same organisation lookup for an InZoModel and creates
  * the card through AddZoRcAsync. Each path can end by adding a blank address entry to the new
@@ -58,26 +60,10 @@
 			int aIsCollective, int aIsAnonim, bool manual, bool addSoAddr, FillGroupAndCardResult figa)
 		{
 			var led = ap.LegalEntityDetails;
-			var orgs = await Hatiko.CurrentProvider.GetOrganizationListV2Async(Trace__Logger.Instance,
-				SearchCondition.полное_название, led.OrgFullName, false, "RegisterAsIncomeAsync");
-			#region CreateOrgIfNeed
-			// The name lookup must yield exactly one organisation. Zero triggers creation and
-			// falls through to case 1, which throws if creation still returned none. Two or more
-			// throw, listing the duplicate names separated by a semicolon and a line break.
-			switch (orgs.Count)
-			{
-				case 0:
-					orgs = await CreateOrganizationOrContactAsync(led.OrgFullName, led.UNP, led.Email, led.Address?.PostIndex ?? string.Empty, led.Address);
-					goto case 1;
-				case 1:
-					if (orgs.Count == 0)
-						throw new Exception("Регистрация не может быть выполнена. Не удалось добавить организацию '" + led.OrgFullName + "' в справочник организаций в СЭД.");
-					break;
-				default:
-					throw new Exception("Регистрация не может быть выполнена. Устраните дублирование представителей СМДО в справочнике организаций СЭД. Следующие организации имеют одинаковый код СМДО (" + led.OrgFullName + "):" + Environment.NewLine + Environment.NewLine + string.Join(";\r\n", orgs.Select(x => x.Name)));
-			}
-			#endregion
-			var org_corr = orgs.Count > 0 ? orgs[0] : null;
+			// Exactly one live directory entry comes back; any other outcome is an exception, so
+			// no card is created without a usable correspondent.
+			var org_corr = await FindOrCreateCorrespondentAsync(led.OrgFullName, led.UNP, led.Email,
+				led.Address?.PostIndex ?? string.Empty, led.Address);
 			int? citizenIsn = null;
 			// The organisation's code becomes the correspondent and the signing person's full
 			// name, when present, is passed along; no citizen is attached.
@@ -88,11 +74,9 @@
 			// A null card is only logged; the caller receives null.
 			if (addedRc != null)
 			{
-				if (org_corr != null)
-					if (addSoAddr)
-
-						// указывает куда надо 
-						await SentAddrHelper.AddBlankSoAddrToRcAsync(addedRc.Isn, figa.CardDue);
+				if (addSoAddr)
+					// указывает куда надо
+					await SentAddrHelper.AddBlankSoAddrToRcAsync(addedRc.Isn, figa.CardDue);
 			}
 			else
 				Trace__Logger.Instance.Write("РК не создана", "RegisterAsIncomeAsync");
@@ -111,26 +95,10 @@
 			// Sender fields come from the InZoModel rather than from the appeal's legal entity
 			// details.
 			var sender = ap.sender;
-			var orgs = await Hatiko.CurrentProvider.GetOrganizationListV2Async(Trace__Logger.Instance,
-				SearchCondition.полное_название, sender.fullNameRus, false, "RegisterAsIncomeAsync");
-
-			#region CreateOrgIfNeed
 			// The same one-organisation rule applies as in the overload above, but a newly created
 			// organisation gets an empty email, an empty post index and no address.
-			switch (orgs.Count)
-			{
-				case 0:
-					orgs = await CreateOrganizationOrContactAsync(sender.fullNameRus, sender.unp, string.Empty, string.Empty, null);
-					goto case 1;
-				case 1:
-					if (orgs.Count == 0)
-						throw new Exception("Регистрация не может быть выполнена. Не удалось добавить организацию '" + sender.fullNameRus + "' в справочник организаций в СЭД.");
-					break;
-				default:
-					throw new Exception("Регистрация не может быть выполнена. Устраните дублирование представителей СМДО в справочнике организаций СЭД. Следующие организации имеют одинаковый код СМДО (" + sender.fullNameRus + "):" + Environment.NewLine + Environment.NewLine + string.Join(";\r\n", orgs.Select(x => x.Name)));
-			}
-			#endregion
-			var org_corr = orgs.Count > 0 ? orgs[0] : null;
+			var org_corr = await FindOrCreateCorrespondentAsync(sender.fullNameRus, sender.unp,
+				string.Empty, string.Empty, null);
 			int? citizenIsn = null;
 
 			// The registration number and id apply to request cards and requestId to response
@@ -151,11 +119,9 @@
 
 			if (addedRc != null)
 			{
-				if (org_corr != null)
-					if (addSoAddr)
-
-						// указывает куда надо 
-						await SentAddrHelper.AddBlankSoAddrToRcAsync(addedRc.Isn, figa.CardDue);
+				if (addSoAddr)
+					// указывает куда надо
+					await SentAddrHelper.AddBlankSoAddrToRcAsync(addedRc.Isn, figa.CardDue);
 			}
 			else
 				Trace__Logger.Instance.Write("РК не создана", "RegisterAsIncomeAsync");
@@ -201,23 +167,33 @@
 		}
 
 		/// <summary>
-		/// Returns the directory entries matching the full name after making sure one exists. When
-		/// none is found, it builds the city, note and address from adr, inserts the organisation
-		/// under the configured vertex code and searches again by name. When a match exists and is
-		/// not marked deleted, it simply searches again. A deleted match throws so the user
-		/// restores it first.
+		/// Returns every directory entry found by the full name. Entries marked deleted are not
+		/// filtered out here; PickCorrespondent decides what to do with them.
 		/// </summary>
-		private async Task<List<OrganizModel>> CreateOrganizationOrContactAsync(
+		private async Task<List<OrganizModel>> FindByFullNameAsync(string orgFullName)
+		{
+			var found = await Hatiko.CurrentProvider.GetOrganizationListV2Async(Trace__Logger.Instance,
+				SearchCondition.полное_название, orgFullName, false, "FindByFullNameAsync");
+			return found.ToList();
+		}
+
+		/// <summary>
+		/// Returns the one directory entry to use as the correspondent. When nothing at all is
+		/// found by the full name, it builds the city, note and address from adr, inserts the
+		/// organisation under the configured vertex code and searches again. A deleted entry
+		/// counts as found, so it never leads to a second organisation with the same name. The
+		/// choice among the entries found is made by PickCorrespondent, which throws when there is
+		/// no single live one.
+		/// </summary>
+		private async Task<OrganizModel> FindOrCreateCorrespondentAsync(
 			string orgFullName,
 			string unp,
 			string email, string postIndex, SO_Address adr)
 		{
 
-			List<OrganizModel> result = new List<OrganizModel>();
-
-			// создадим организацию
-			var organizList = await Hatiko.CurrentProvider.GetOrganizationListV2Async(Trace__Logger.Instance,
-				SearchCondition.полное_название, orgFullName, false, "CreateOrganizationOrContactAsync");
+			var organizList = await FindByFullNameAsync(orgFullName);
+
+			// создадим организацию, если её нет в справочнике
 			if (organizList.Count == 0)
 			{
 				string vertexCode = OrgSettingsInDB.NewOrgVertexDCode;
@@ -260,28 +236,41 @@
 				// An Item1 of zero from the save procedure is treated as failure and stops the
 				// registration.
 				if (insertedOrgData.Item1 == 0) throw new Exception("Регистрация не добавилась, обратитесь к разработчику.");
-				var orgsF = await Hatiko.CurrentProvider.GetOrganizationListV2Async(Trace__Logger.Instance,
-					SearchCondition.полное_название, orgFullName, false, "CreateOrganizationOrContactAsync");
-				result.AddRange(orgsF);
-			}
-			else
-			{
-				// Only the first match's Deleted flag is checked.
-				if (organizList[0].Deleted)
-				{
-					throw new Exception("Регистрация не может быть выполнена. \"" + organizList[0].Name + "\" логически удалена в справочнике организаций СЭД. Восстановите организацию и повторите регистрацию документа.");
-				}
-				else
-				{
-					var orgsF = await Hatiko.CurrentProvider.GetOrganizationListV2Async(Trace__Logger.Instance,
-						SearchCondition.полное_название, orgFullName, false, "CreateOrganizationOrContactAsync");
-					result.AddRange(orgsF);
-				}
-			}
-
-			Trace__Logger.Instance.Write("Добавление организации в СЭД...OK", "CreateOrganizationOrContactAsync");
-
-			return result;
+				organizList = await FindByFullNameAsync(orgFullName);
+				if (organizList.Count == 0)
+					throw new Exception("Регистрация не может быть выполнена. Не удалось добавить организацию '" + orgFullName + "' в справочник организаций в СЭД.");
+
+				Trace__Logger.Instance.Write("Добавление организации в СЭД...OK", "FindOrCreateCorrespondentAsync");
+			}
+
+			return PickCorrespondent(organizList, orgFullName);
+		}
+
+		/// <summary>
+		/// Chooses the correspondent among the entries found by one full name; the list must not
+		/// be empty. Only an entry that is not marked deleted can be chosen, and only when it is
+		/// the single one of that kind.
+		/// </summary>
+		private static OrganizModel PickCorrespondent(List<OrganizModel> candidates, string orgFullName)
+		{
+			var live = candidates.Where(x => !x.Deleted).ToList();
+
+			if (live.Count == 1)
+			{
+				// Deleted namesakes do not get in the way, but the log shows that they exist.
+				int skipped = candidates.Count - live.Count;
+				if (skipped > 0)
+					Trace__Logger.Instance.Write("Пропущены логически удаленные записи организации '" + orgFullName + "': " + skipped, "PickCorrespondent");
+				return live[0];
+			}
+
+			// Everything found is deleted. Restoring one entry is enough, so only the first is
+			// named.
+			if (live.Count == 0)
+				throw new Exception("Регистрация не может быть выполнена. \"" + candidates[0].Name + "\" логически удалена в справочнике организаций СЭД. Восстановите организацию и повторите регистрацию документа.");
+
+			// The names may be identical, so each one is listed with its directory code.
+			throw new Exception("Регистрация не может быть выполнена. Устраните дублирование организаций в справочнике организаций СЭД. По полному названию '" + orgFullName + "' найдено несколько организаций:" + Environment.NewLine + Environment.NewLine + string.Join(";\r\n", live.Select(x => x.Name + " [" + x.DCode + "]")));
 		}
 
 	}
